The Arzt overview says the same things twice or in a roundabout way. The rule that a deleted Arzt leaves the list is written once for loaded records and again, differently, for a merged one. Choosing the address values for a merge takes far more steps than the simple rule behind it, and the orphan purge counts by hand what it has already collected. Please simplify this so that each rule is stated once and is easy to read. The purge, the message, the merge results and the list contents must stay as they are.

The awkwardness here is mostly about one rule having two homes. When the records are loaded, each Arzt is wrapped in a SelectableViewModel and its Deleted event is given a handler that removes that very item from ärzte. When a merge makes a new Arzt, the same wrapping is done again at the end of the command, and a separate Deleted handler is attached at the start. Anyone who changes how an item is built has to find both places.

The two handlers are not even written alike. The one for loaded records captures viewModel and removes it directly. The one for mergedArzt captures the record and searches ärzte for an item whose Item.Model equals it, then removes whatever FirstOrDefault returns. Both want the same outcome, but the second goes through a different property and a linear search, so a reader has to stop and convince himself that the difference means nothing.

I want a single private method, CreateItem, that takes an Arzt, builds the selectable item, attaches the handler and returns the item. The load passes each queried record through it, and the merge adds CreateItem(mergedArzt) to the list. The direct capture is the better of the two forms to keep, because the item is already at hand and needs no lookup. The handler comment moves along with the code it explains.

Timing deserves a check. Today the merged record gets its handler immediately after Create, while its item is only added at the end. With CreateItem the handler is attached at the end too. In between, the code copies values, moves Schüler and deletes the source records, none of which should delete mergedArzt. Even if something did, the present handler would find no item and Remove would be handed null, so it has nothing useful to do before the item exists.

I deliberately keep the creation of the merged item at the end rather than moving it up to where the old handler stood. ArztViewModel receives the schülers array, and it probably derives its SchülerCount from that. Building it before the Schüler have been reassigned could give a stale count if the constructor computes the number once. Leaving the call where the item is built today avoids depending on that detail.

There is also an ordering question during load. CreateItem reads the schülers field instead of receiving the array, and the field is filled just before the query for Arzt runs, so every item sees the complete snapshot. The handler reads ärzte only when the event fires, exactly as the current lambda does, so it does not matter that the collection is still under construction while its items are being made. I note the dependency on schülers in the method's comment.

The address selection is the second piece. For each of four property names the code projects the values, drops the nulls, groups equal values, takes the first group and then takes the first member of that group. Because GroupBy keeps groups in order of first appearance, and the first group starts with the first value that survives the filter, the grouping contributes nothing. All of it amounts to the first non-null value, which FirstOrDefault with a predicate says directly.

Take the Ort values null, "B", "A". Now, the filter leaves "B" and "A", the groups come out in that order, and the result is "B". With the shorter query, null fails the predicate, "B" passes, and "B" is the result. If every Ort is null, grpAdresse is null today and nothing is assigned; in the new form wert is null and the assignment is skipped in the same way. Repeated values such as "B", "A", "B" also give "B" in both.

One subtle difference is that GroupBy reads Adresse on every selected record, whereas the new query stops at the first hit. That would only matter if reading a later Adresse had an effect or if it could be null. The code already indexes Adresse on a freshly created Arzt without any check, so a null is improbable. I accept the shorter evaluation. I also turn the index loop into a foreach and move the four names into a static field, so the command shows the steps of a merge rather than its data.

The purge keeps a counter that starts at 0, rises once per deleted Arzt and is then only compared with 0. The query already ends in ToArray, so the array knows its length. I name that array verwaiste, loop over it and test verwaiste.Length instead. With SchülerCount values 0, 2, 0, the counter reaches 2 and the new length is 2, so the save and the message happen in both. With counts 3 and 1, both are 0 and neither happens. The copy must stay, since each Delete removes from ärzte, and the comment that refers to the handler above has to name CreateItem instead.

I considered pulling the whole merge out of the constructor into its own method, or splitting off the purge. Either would shift many lines without removing a duplicate, and would make the real simplifications harder to review. The navigation command in SchuleViewModels refers to this class only through typeof(ArztÜbersichtViewModel), so the class name and its constructor parameters should stay untouched, and nothing here needs them to move. Everything I add is private.

A test should pin down the list behaviour first: after load, deleting an Arzt removes its item, and after a merge, deleting the merged Arzt removes the merged item and nothing else. Next come the address cases: null, "B", "A" gives "B", and all null leaves the field of the new record unassigned. For the purge, one orphan among used records should lead to one save and one message, and a list without orphans to neither. Those cases hold for the present code as well, so they can be written beforehand and serve as the safety net.

@@ -41,6 +41,11 @@
 		/// </summary>
 		readonly Schüler[] schülers;
 
+		/// <summary>
+		/// The Adresse properties that a merged Arzt takes over from its source records.
+		/// </summary>
+		static readonly string[] adresseFelder = new[] { "TelefonGeschaeftlich", "Strasse", "PLZ", "Ort" };
+
 		public ArztÜbersichtViewModel(ViewModel owner, BasisItemContext context, IDialogService dialogService)
 			: base(owner)
 		{
@@ -53,37 +58,25 @@
 				schülers = trans.Query<Schüler>().Where(k => k.Arzt != null).ToArray();
 
 				ärzte = new ObservableCollection<SelectableViewModel<ArztViewModel>>(
-					trans.Query<Arzt>().ToList().Select(k =>
-					{
-						SelectableViewModel<ArztViewModel> viewModel = new SelectableViewModel<ArztViewModel>(
-							this,
-							new ArztViewModel(this, k, schülers),
-							false);
-
-						// Removes the item when its Arzt is deleted, which happens both to orphans
-						// below and to the source records of a merge.
-						k.Deleted += (sender, e) => ärzte.Remove(viewModel);
-
-						return viewModel;
-					}));
+					trans.Query<Arzt>().ToList().Select(k => CreateItem(k)));
 
 				view = ärzte.ToView(ks => ks.OrderBy(k => k.Item.Arzt.Name1));
 			}
 
-			int deleted = 0;
-			// ToArray copies the list first, because each Delete fires the handler above, which
-			// removes from ärzte while the query would still be enumerating it.
-			foreach (Arzt arzt in ärzte
+			// ToArray copies the list first, because each Delete fires the handler attached in
+			// CreateItem, which removes from ärzte while the query would still be enumerating it.
+			Arzt[] verwaiste = ärzte
 				.Select(sel => sel.Item)
 				.Where(v => v.SchülerCount == 0)
 				.Select(v => v.Arzt)
-				.ToArray())
+				.ToArray();
+
+			foreach (Arzt arzt in verwaiste)
 			{
-				deleted++;
 				arzt.Delete();
 			}
 
-			if (deleted > 0)
+			if (verwaiste.Length > 0)
 			{
 				context.Save(IsolationLevel.ReadCommitted);
 
@@ -108,25 +101,18 @@
 				{
 					Arzt mergedArzt = context.Create<Arzt>();
 					// Arzt neuer Datensatz, Name aus erstem übernehmen
-					mergedArzt.Deleted += (sender, e) => ärzte.Remove(ärzte.FirstOrDefault(ä => ä.Item.Model == mergedArzt));
 					mergedArzt.Name1 = merge[0].Name1;
-					string[] propNames = new[]{"TelefonGeschaeftlich", "Strasse", "PLZ", "Ort"};
-					for (int j = 0; j < propNames.Length; j++)
+					foreach (string propName in adresseFelder)
 					{
-						string propName = propNames[j];
+						// Picks the first non-null value in Name1 order. For example, Ort values
+						// null, "B", "A" give "B".
+						var wert = merge
+							.Select(a => a.Adresse[propName])
+							.FirstOrDefault(val => val != null);
 
-						// GroupBy keeps groups in order of first appearance, so this picks the
-						// first non-null value in Name1 order. For example, Ort values null, "B",
-						// "A" give "B".
-						var grpAdresse = merge
-							.Select(a => a.Adresse[propName])
-							.Where(val => val != null)
-							.GroupBy(val => val)
-							.FirstOrDefault();
-
-						if(grpAdresse != null)
+						if (wert != null)
 						{
-							mergedArzt.Adresse[propName] = grpAdresse.FirstOrDefault();
+							mergedArzt.Adresse[propName] = wert;
 						}
 					}
 
@@ -139,9 +125,26 @@
 						a.Delete();
 					}
 					
-					ärzte.Add(new SelectableViewModel<ArztViewModel>(this, new ArztViewModel(this, mergedArzt, schülers), false));
+					ärzte.Add(CreateItem(mergedArzt));
 				}				
 			});
+		}
+
+		/// <summary>
+		/// Wraps an Arzt in an unselected item. Reads schülers, so that field has to be filled first.
+		/// </summary>
+		SelectableViewModel<ArztViewModel> CreateItem(Arzt arzt)
+		{
+			SelectableViewModel<ArztViewModel> viewModel = new SelectableViewModel<ArztViewModel>(
+				this,
+				new ArztViewModel(this, arzt, schülers),
+				false);
+
+			// Removes the item when its Arzt is deleted, which happens both to orphans in the
+			// constructor and to the source records of a merge.
+			arzt.Deleted += (sender, e) => ärzte.Remove(viewModel);
+
+			return viewModel;
 		}
 
 		public IEnumerable<SelectableViewModel<ArztViewModel>> Ärzte { get { return view; } }
